The hole tests only check saved progress, coins and sign-in results for the simplest case: a one-stroke win on a fresh save, signed in, with no coins yet. Nothing checks that a win adds to coins already saved, that replaying an early hole keeps a higher saved hole, that a multi-stroke win posts its real stroke count without a hole-in-one, that signed-out play submits nothing, that losing saves nothing, or that the last hole of a course saves 18. These cases are where save data breaks, so they need tests.

Every test in this class starts from Play.Start and usually reaches a win through Play.Hole and Play.Win. The win-related assertions all check one path. AWinSavesProgressAndCoinsAndGoesOnToTheNextHole starts with no prefs and checks that HighestLvl1 becomes 1 and Coins becomes 10. WinningAsSignedInSubmitsTheScoreAndUnlocksAchievements checks a score of 1 and both the finish and hole-in-one achievements. DoubleCoinsAfterAWinAddTheCoinsOnceMore checks 10 going to 20. Each of these starts from zero, so a game that overwrote saved values instead of adding to them or taking the maximum would pass all of them.

The weakness is the blind spot this leaves. Coins = 10 after a win from an empty save is what both "add 10" and "set to 10" produce. HighestLvl1 = 1 after winning hole 1 from nothing is what both "keep the highest" and "store the hole just won" produce. A score of 1 with a hole-in-one is what both "post the strokes used" and "post 1" produce, and both "unlock hole-in-one on a one-stroke win" and "always unlock it". The tests cannot tell correct save and score logic from broken logic, so I want inputs where the correct rule and the likely wrong rules give different numbers.

The cleanest tool is already in use: Play.Start takes prefs strings such as "HighestLvl1=17" and "HighestLvl8=17". I use the same form to seed coins with "Coins=5". From 5 coins, a win should show "text CoinsCurrent: Coins: 15" and save 15, and "+10 Coins" should still show as gained. An overwrite would give 10, so 15 separates the two. I deliberately pick 5 and not 10 so that a doubled or overwritten value cannot land on the expected number by chance.

The same seeding covers the highest hole. Starting with "HighestLvl1=17" and playing the default Play.Hole(), which the course-1 tests treat as hole 1, a win must leave HighestLvl1 at 17. Storing the hole just won would drop it to 1 and lock the player out of sixteen holes they had opened. I also check that the win text still reads "Finished Hole 1!" and that "Next Hole" is offered, so the test shows the replay really was hole 1 and the win behaves as usual.

For a hole that does raise progress, the two last-hole tests already play to the end of a course but never read prefs. TheLastHoleOfACourseLeadsToTheNextCourse starts with HighestLvl1=17 and wins hole 18, so I assert HighestLvl1 becomes 18. That pins the unlock arithmetic at the upper bound, with 18 as the last value and no off-by-one. TheLastHoleOfTheLastCourseHasNoNextButton wins hole 144, which its comment calls course 8's 18th hole, so HighestLvl8 should become 18. HighestLvl1 should stay 0, because that test never plays course 1 and the PrevCourse wrap must not write progress into course 1's key. To assert on the Play.Win result I keep it in a local named won, as the other tests already do.

The stroke count needs a second shot before the win. ALostHoleOffersMoreShotsOnceThroughARewardedAd shows that "click Shoot", "click Shoot", "wait 6" is a weak shot that uses one shot and leaves the ball in play. After one such shot the shots text should read "Shots Left: 2", the same text the power-meter test checks after its shot. Play.Win then finishes the hole in a second stroke. Signed in, the leaderboard for GPGSIds.leaderboard_course_1__hole_1 should hold exactly { 2 }, the finish achievement should appear in Play.printed, and the hole-in-one should not. Present code can't distinguish "posts 1" from "posts strokes"; this test gives 1 versus 2. I also check HighestLvl1 becomes 1, so a multi-stroke win still counts as progress.

I put that test right after the power-meter test, next to the other shot-counting case, and not beside the signed-in test. Both positions would be readable, but it belongs with the shot behaviour it relies on.

Signed-out play is the mirror case. The signed-in test clicks Login before the hole. Without that click, a win should leave the leaderboard for hole 1 empty and print no "Achievement unlocked" line at all. I match the bare prefix so any achievement counts, not only the two named ones. Local progress must still be saved when signed out, so the same test checks HighestLvl1 = 1 and Coins = 10, matching the expectations of AWinSavesProgressAndCoinsAndGoesOnToTheNextHole. That shows sign-in gates only the online parts.

Losing also needs coverage. The lost-hole test checks the MoreShots button and the rewarded ad but never reads prefs. I add a separate test rather than more assertions on that one, so each test keeps a single story. It uses the same three weak shots, checks the MoreShots offer appears, and asserts HighestLvl1 and Coins are both still 0. It then takes the extra shot, loses again, confirms the Menu button is shown, and checks both prefs are still 0. PlayerPrefs.GetInt gives 0 for a missing key, so "nothing saved" reads as 0. The second check matters because the rewarded-ad path is a separate branch through the game's end-of-hole logic and could save on its own.

DoubleCoins gets the seeded treatment too. From "Coins=5", a win gives 15. DoubleCoins must add the 10 won once more, giving 25 on screen and in prefs, and then show as disabled. Doubling the whole balance would give 30, and a button that re-added the saved 5 would give 20. So 25 separates all three rules, which the current 10-to-20 test cannot do because doubling everything and adding the win again both give 20.

I keep every existing assertion as it is. The existing tests stay as the baseline of the simple case, and the new ones sit beside them. The one existing line I rewrite is the Play.Win call in the next-course test: it becomes a local so the prefs can be checked afterwards, and the original Contains check still runs on the same text. I add a comment there and in the last-course test to state the expected saved values, and I keep the comment style of the file: short sentences explaining the numbers.

All calls stay within what the file already uses: Play.Start with prefs strings, Play.Do with click and wait commands, Play.Hole, Play.Win, Play.printed, PlayerPrefs.GetInt, the PlayGamesPlatform Scores lookup and the Linq Concat already imported. For the signed-out leaderboard I use Assert.Empty on the same Scores result the signed-in test compares against a long array, which probably returns an enumerable of scores. No new import is needed.

There are assumptions I still have to check when running these. The coin key must read a seeded "Coins=5" the same way it reads the HighestLvl keys. A weak shot must leave the ball somewhere Play.Win can still finish from. Both are probably true, given how the existing tests already combine these helpers, but the two-stroke test in particular depends on the second.

@@ -47,6 +47,24 @@
     }
 
     [Fact]
+    public void AWinInTwoStrokesPostsTwoAndIsNoHoleInOne()
+    {
+        Play.Start();
+        Play.Do("click Login");
+        Play.Hole();
+        // A weak shot, with no meter time, uses the first of the 3 shots without reaching the hole.
+        Assert.Contains("text ShotsLeft: Shots Left: 2", Play.Do("click Shoot", "click Shoot", "wait 6"));
+        string won = Play.Win();
+        Assert.Contains("text WinText: Finished Hole 1!", won);
+        // The two-stroke win posts a score of 2 and still finishes the hole, but it is no hole in
+        // one.
+        Assert.Equal(new long[] { 2 }, GooglePlayGames.PlayGamesPlatform.Instance.Scores(GPGSIds.leaderboard_course_1__hole_1));
+        Assert.Contains("Achievement unlocked: ACHIEVEMENT_ID_FINISH_HOLE", Play.printed.ToString());
+        Assert.DoesNotContain("Achievement unlocked: ACHIEVEMENT_ID_HOLE_IN_ONE", Play.printed.ToString());
+        Assert.Equal(1, PlayerPrefs.GetInt("HighestLvl1"));
+    }
+
+    [Fact]
     public void AWinSavesProgressAndCoinsAndGoesOnToTheNextHole()
     {
         Play.Start();
@@ -66,6 +84,31 @@
     }
 
     [Fact]
+    public void AWinAddsItsCoinsToThoseAlreadySaved()
+    {
+        // With 5 coins saved, the 10 won are added to them, to 15 on screen and in prefs.
+        Play.Start("Coins=5");
+        Play.Hole();
+        string won = Play.Win();
+        Assert.Contains("text CoinsGained: +10 Coins", won);
+        Assert.Contains("text CoinsCurrent: Coins: 15", won);
+        Assert.Equal(15, PlayerPrefs.GetInt("Coins"));
+    }
+
+    [Fact]
+    public void ReplayingAnEarlierHoleKeepsTheHighestHoleSaved()
+    {
+        // HighestLvl1=17 has hole 18 open; winning hole 1 again must not lower it to 1.
+        Play.Start("HighestLvl1=17");
+        Play.Hole();
+        string won = Play.Win();
+        Assert.Contains("text WinText: Finished Hole 1!", won);
+        Assert.Contains("button NextLevel \"Next Hole\"", won);
+        Assert.Equal(17, PlayerPrefs.GetInt("HighestLvl1"));
+        Assert.Equal(10, PlayerPrefs.GetInt("Coins"));
+    }
+
+    [Fact]
     public void WinningAsSignedInSubmitsTheScoreAndUnlocksAchievements()
     {
         Play.Start();
@@ -80,13 +123,30 @@
     }
 
     [Fact]
+    public void WinningSignedOutSubmitsNoScoreAndUnlocksNothingButSavesProgress()
+    {
+        Play.Start();
+        Play.Hole();
+        Play.Win();
+        // Without Login no score is posted and no achievement unlocked, while the hole and the
+        // coins are still saved locally.
+        Assert.Empty(GooglePlayGames.PlayGamesPlatform.Instance.Scores(GPGSIds.leaderboard_course_1__hole_1));
+        Assert.DoesNotContain("Achievement unlocked", Play.printed.ToString());
+        Assert.Equal(1, PlayerPrefs.GetInt("HighestLvl1"));
+        Assert.Equal(10, PlayerPrefs.GetInt("Coins"));
+    }
+
+    [Fact]
     public void TheLastHoleOfACourseLeadsToTheNextCourse()
     {
         // HighestLvl1=17 unlocks hole 18, the last of course 1; Next Course loads level 2 and
         // starts again at holeI 1.
         Play.Start("HighestLvl1=17");
         Play.Hole("18");
-        Assert.Contains("button NextLevel \"Next Course\"", Play.Win());
+        string won = Play.Win();
+        Assert.Contains("button NextLevel \"Next Course\"", won);
+        // Winning hole 18 raises the saved highest hole of course 1 from 17 to 18.
+        Assert.Equal(18, PlayerPrefs.GetInt("HighestLvl1"));
         Play.Do("click NextLevel", "wait 0.1");
         Assert.Equal(2, Application.loadedLevel);
         Assert.Equal(1, GameManager.instance.holeI);
@@ -103,6 +163,10 @@
         string won = Play.Win();
         Assert.Contains("Finished Hole 18!", won);
         Assert.DoesNotContain("button NextLevel", won);
+        // The win is saved under course 8 only; course 1, passed through by the wrap, keeps
+        // nothing.
+        Assert.Equal(18, PlayerPrefs.GetInt("HighestLvl8"));
+        Assert.Equal(0, PlayerPrefs.GetInt("HighestLvl1"));
     }
 
     [Fact]
@@ -125,6 +189,24 @@
         string lost = Play.Do(weak);
         Assert.DoesNotContain("button MoreShots", lost);
         Assert.Contains("button Menu", lost);
+    }
+
+    [Fact]
+    public void LosingAHoleSavesNoProgressOrCoins()
+    {
+        Play.Start();
+        Play.Hole();
+        string[] weak = { "click Shoot", "click Shoot", "wait 6" };
+        Play.Do(weak.Concat(weak).Concat(weak).ToArray());
+        Assert.Contains("button MoreShots", Play.Do());
+        Assert.Equal(0, PlayerPrefs.GetInt("HighestLvl1"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
+
+        // Losing again after the rewarded ad's extra shot saves nothing either.
+        Play.Do("click MoreShots");
+        Assert.Contains("button Menu", Play.Do(weak));
+        Assert.Equal(0, PlayerPrefs.GetInt("HighestLvl1"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
     }
 
     [Fact]
@@ -139,6 +221,20 @@
         Assert.Contains("text CoinsCurrent: Coins: 20", doubled);
         Assert.Contains("button DoubleCoins (disabled)", doubled);
         Assert.Equal(20, PlayerPrefs.GetInt("Coins"));
+    }
+
+    [Fact]
+    public void DoubleCoinsAddOnlyTheCoinsWonToThoseAlreadySaved()
+    {
+        // From 5 saved coins a win gives 15; DoubleCoins adds the 10 won again, to 25, and not
+        // double the whole 15.
+        Play.Start("Coins=5");
+        Play.Hole();
+        Assert.Contains("text CoinsCurrent: Coins: 15", Play.Win());
+        string doubled = Play.Do("click DoubleCoins");
+        Assert.Contains("text CoinsCurrent: Coins: 25", doubled);
+        Assert.Contains("button DoubleCoins (disabled)", doubled);
+        Assert.Equal(25, PlayerPrefs.GetInt("Coins"));
     }
 
     [Fact]
